Asking the media list for downloaded items only returns every stored record that fits the other filters, whether or not its media file is still on the device. Files can disappear from the download directory while the record stays, so the user is offered items that cannot be opened, which hurts most when offline.

When only downloaded items are requested, list just those whose media file is actually present, and make the total and the pages agree with that. If the download directory does not exist, return an empty page, not an error. All other listings should behave as they do today.

ListAsync takes a nullable downloaded flag, but on the local path that flag never gets past the choice of source. Once the remote call is ruled out, ListFromDB receives featured, name, types, categories, page and count, and nothing that says the caller asked for downloaded items. The local query therefore answers a downloaded-only request exactly as it answers an ordinary offline one.

That treats a stored row as proof of a stored file. The two are separate things: the row sits in the repository and the file in the internal download directory, and the file can be cleaned up without the row knowing. For a list that promises downloaded items, the file is what counts, so the presence of the file has to become a condition of the query.

Suppose the current user has rows for media 41, 42 and 43, and the file for 42 is gone. With downloaded true and the default page and count of 0 and 10, the present lines give a Count of 3 and all three items. With the new condition the Count is 2 and the items are 41 and 43. With downloaded null and no connection, both versions give 3, because the condition applies only when the flag is true.

The condition belongs among the ListFromDB filters, after the type filter and before the page is cut. The comment there says Count is the filtered total before paging, and that only holds if missing files are dropped by then. Filtering the finished page in ListAsync looks simpler, but it would leave Count at 3 and hand back short pages, which breaks any screen that loads more items until it reaches the total. Placing it last also means that only rows surviving the name, id and type filters cost a look at the disk.

For the test itself I use GetMediaPath, which the class already has for locating a media file and which should give null when there is none. IsDownloaded is the other candidate, but it probably asks the download service about one exact name, whereas the path lookup is meant to accept any extension. I want the list to agree with what the rest of the class can find and open. GetMediaPath probably also rejects media of another platform or user; the rows should already be narrowed to the current ones by then, which is worth confirming.

Two details follow from touching the disk. The filtered sequence is lazy and is read once for the total and once for the page, so an unmaterialised condition would search the directory twice per row, and a file vanishing in between could make total and page disagree. I therefore turn the result into a list inside the filter. The second is a missing directory: Directory.GetFiles throws for one, and a downloaded list that needs no disk today must not start failing on a fresh install. An explicit Directory.Exists check answers with no rows instead.

I leave downloaded false alone. Offline it lists local rows just as null does, and reading it as "only items without a file" would be a different request that would surprise current callers. The new ListFromDB parameter goes last and defaults to false, so calls that omit it compile and keep all their rows. The signature of ListAsync does not change, which matters because the app registers this class as a singleton behind IMediaService. The filter keeps no state between calls, so a file that comes back is listed again on the next request.

Tests should use a temporary directory and pin down the 41, 42, 43 case, including Count. They should also cover a page size of 2, where the first page must hold 41 and 43, and a directory that does not exist, which must give a successful empty page. One more case should show that an offline request with downloaded null or false still returns the row whose file is missing.

@@ -1,7 +1,8 @@
 /*
  * Serves media for the current platform and user, choosing between the remote media service and
  * the local repository plus files in the internal download directory. When online, listing goes to
- * the remote service unless only downloaded items are requested. Remote results are merged with
+ * the remote service unless only downloaded items are requested, in which case a local row is
+ * listed only while its media file is in that directory. Remote results are merged with
  * matching local rows, which are refreshed and saved again, while unmatched items are returned
  * without being stored. Saving downloads the thumbnail and media file in parallel when no file
  * exists for them yet, and persists the row only when every started download succeeds; otherwise
@@ -117,7 +118,9 @@
         }
 
         /// <summary>
-        /// With no valid platform or user id, an empty page is returned as a success.
+        /// With no valid platform or user id, an empty page is returned as a success. When
+        /// downloaded is true, only local rows whose media file is still on the device are listed
+        /// and counted; null and false do not look at the files.
         /// </summary>
         public async Task<OperationResult<Paging<MediaEntities.Media>>> ListAsync(bool? featured = null,
             string name = "",
@@ -147,8 +150,10 @@
                 if (_connectivityService.Value.IsConnected())
                     return await ListFromAPI(featured, name, types, categories, page, count, cancellationToken);
 
-            // Null ids means no id filter is applied.
-            var result = ListFromDB(featured, name, null, types, categories, page, count);
+            // Null ids means no id filter is applied. Offline requests that did not ask for
+            // downloaded items keep rows whose media file is missing.
+            var result = ListFromDB(featured, name, null, types, categories, page, count,
+                onlyDownloaded: downloaded == true);
 
             return new OperationResult<Paging<MediaEntities.Media>>
             {
@@ -395,7 +400,8 @@
             IEnumerable<int> types = null,
             IEnumerable<int> categories = null,
             int page = 0,
-            int count = 10)
+            int count = 10,
+            bool onlyDownloaded = false)
         {
             // The null-conditional lets a missing platform or user pass this check, since a null
             // id compared with <= 0 is false.
@@ -428,6 +434,9 @@
             values = ListFromDBApplyFilterMediaIds(values, ids);
             values = ListFromDBApplyFilterTypeIds(values, types);
 
+            // Applied last, so only rows that pass the other filters are looked up on disk.
+            values = ListFromDBApplyFilterDownloaded(values, onlyDownloaded);
+
             // Count is the filtered total before paging; Data holds only the requested page,
             // materialised with ToList.
             return new Paging<MediaEntities.Media>
@@ -475,6 +484,24 @@
                     Enumerable.Empty<MediaEntities.Media>();
 
             return values;
+        }
+
+        /// <summary>
+        /// False keeps all rows. True keeps only rows whose media file is in the internal download
+        /// directory, and none when that directory does not exist. The result is materialised
+        /// because it is read twice, for the total and for the page, and each row costs a
+        /// directory search.
+        /// </summary>
+        protected IEnumerable<MediaEntities.Media> ListFromDBApplyFilterDownloaded(IEnumerable<MediaEntities.Media> values, bool onlyDownloaded)
+        {
+            if (!onlyDownloaded)
+                return values;
+
+            var directory = _downloadNativeService.Value.GetInternalDownloadDirectory();
+            if (!Directory.Exists(directory))
+                return Enumerable.Empty<MediaEntities.Media>();
+
+            return values.Where(x => GetMediaPath(x) != null).ToList();
         }
 
         #endregion
